A track fragment may carry more than one run box, but reading one today keeps only the last run and silently drops the earlier ones. The parsed fragment then describes fewer samples than the media holds, and its reported size and serialized form come out short. Please keep every run, in the order read, and let callers get at all of them. Size and serialization should cover all the runs. Code that asks for the single run must keep getting the last one, or null when there is none, and building a fragment from one optional run must work as before.

When a track fragment is read, Deserialize holds a single local, trackFragmentRunBox, and each child of type BoxType.TrackFragmentRunType overwrites it. The comment above the switch says so openly: if a type appears twice, only the last parsed box is kept. For the fragment header and the decode time that is a tolerable way to treat odd input, since a fragment has one of each. For runs it is wrong, because the MP4 format lets a track fragment hold any number of them, each describing its own stretch of samples. An ordinary fragment with two runs loses the first without any exception.

The loss does not stop at reading. Size adds TrackFragmentRunBox?.Size once, and Serialize writes that one box, so a fragment that is read and written again comes out shorter than it went in. Take a fragment whose header box is 16 bytes, whose decode-time box is 20, and whose two runs are 100 and 60 bytes, in that order. Under the present lines the children contribute 16 + 20 + 60 = 96 bytes to Size, and Serialize writes the header, the decode time and the 60-byte run. With all runs kept, the children contribute 196 bytes and both runs are written, the 100-byte one first. That assumes each child reports the size it was read with, which is probably so but belongs to the child classes.

So the class should hold a read-only list of runs as its real state, exposed as TrackFragmentRunBoxes, and the single TrackFragmentRunBox should be derived from that list. Keeping two independent fields, one for the last run and one for the rest, would invite them to drift apart and would make Size and Serialize stitch them back together. With one list, both members simply walk it, and a fragment without runs is an empty list and no longer a null to test for.

The existing property needs care. FragmentedSamplesProvider compares TrackFragmentRunBox with null and otherwise returns it, so the property has to stay nullable and has to yield the same box as now. I am tempted to make it the first run, which reads more naturally, but that would change which samples that caller sees for a fragment with several runs. It therefore stays the last one, and its doc comment says so. Moving that provider over to the full list is a sensible next step, but it lies outside this class and depends on how it resolves data offsets, which has to be checked there.

Construction has a trap of its own. TrackFragmentBoxProvider passes a header, a decode-time box and a run, so that three-argument constructor must remain. If I put a second public constructor beside it that takes a list in the third position, any caller writing a literal null there would no longer compile, because neither overload is better for null. Making the list constructor private avoids this: outside the class only the old one is considered, and Deserialize can still reach the new one. The public constructor delegates to it, with an empty array for a null run and a one-element array otherwise, so the null check on the header stays in one place and still applies to both paths.

Size cannot be a neat one-line expression any more. LINQ's Sum has no overload for ulong, and casting to long and back only to use it would be worse than a short loop. I start from the same base size, header size and optional decode-time size as today, then add each run. For zero runs the result equals the present one, where the null run counts as zero, and for one run the arithmetic is identical.

In Serialize the order stays header, decode time, then runs, with the runs following the order in which they were read. That order matters, because later runs continue the sample sequence of earlier ones. If a file places a run before the decode-time box, writing still normalises that, exactly as it does now; I see no reason to preserve such a layout. A repeated header or decode-time box also keeps its last-one-wins treatment, and unexpected types still throw GeneralMediaException. Only the comments that describe runs as single or nullable need to be corrected.

A test should feed Deserialize a payload with a header and two distinguishable runs, then check that TrackFragmentRunBoxes has two entries in input order, that TrackFragmentRunBox is the second, and that serializing gives back both. It should also compare Size with the sum of the parts, since a mismatch between Size and the written bytes would corrupt whatever box encloses this one.

Two smaller cases deserve pinning as well: a payload with no run, where the list is empty and the single property is null, and the public constructor with a null run and with a real one, giving zero and one entries. Together these guard the behaviour that existing callers depend on, while the two-run case covers what is new.

@@ -1,10 +1,11 @@
 /*
  * Models a track fragment container that holds a required fragment header plus an optional
- * decode-time box and an optional run box. Size counts absent children as zero, and Serialize
- * writes the present ones in header, decode-time, run order. Deserialize walks the child boxes in
+ * decode-time box and any number of run boxes. Size counts absent children as zero, and Serialize
+ * writes the present ones in header, decode-time, runs order. Deserialize walks the child boxes in
  * a payload span, slicing out each child's body and dispatching on its type.
  */
 using System;
+using System.Collections.Generic;
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.MediaExceptions;
 using Telvonex.MediaStreaming.Serialization;
@@ -18,14 +19,33 @@
     internal class TrackFragmentBox : BaseBox
     {
         public TrackFragmentBox(TrackFragmentHeaderBox trackFragmentHeaderBox, TrackFragmentBaseMediaDecodeTimeBox? trackFragmentBaseMediaDecodeTimeBox, TrackFragmentRunBox? trackFragmentRunBox)
+            : this(trackFragmentHeaderBox, trackFragmentBaseMediaDecodeTimeBox, trackFragmentRunBox == null ? Array.Empty<TrackFragmentRunBox>() : new[] { trackFragmentRunBox })
+        {
+        }
+
+        // Private so that a literal null run passed by a caller never becomes ambiguous between the
+        // two constructors.
+        private TrackFragmentBox(TrackFragmentHeaderBox trackFragmentHeaderBox, TrackFragmentBaseMediaDecodeTimeBox? trackFragmentBaseMediaDecodeTimeBox, IReadOnlyList<TrackFragmentRunBox> trackFragmentRunBoxes)
         {
             Parameter.RequiresNotNull(trackFragmentHeaderBox);
             TrackFragmentHeaderBox = trackFragmentHeaderBox;
             TrackFragmentBaseMediaDecodeTimeBox = trackFragmentBaseMediaDecodeTimeBox;
-            TrackFragmentRunBox = trackFragmentRunBox;
+            TrackFragmentRunBoxes = trackFragmentRunBoxes;
         }
 
-        public override ulong Size => base.Size + TrackFragmentHeaderBox.Size + (TrackFragmentBaseMediaDecodeTimeBox?.Size ?? 0) + (TrackFragmentRunBox?.Size ?? 0);
+        public override ulong Size
+        {
+            get
+            {
+                var size = base.Size + TrackFragmentHeaderBox.Size + (TrackFragmentBaseMediaDecodeTimeBox?.Size ?? 0);
+                foreach (var runBox in TrackFragmentRunBoxes)
+                {
+                    size += runBox.Size;
+                }
+
+                return size;
+            }
+        }
 
         public override BoxType Type => BoxType.TrackFragmentType;
 
@@ -33,14 +53,25 @@
 
         public TrackFragmentBaseMediaDecodeTimeBox? TrackFragmentBaseMediaDecodeTimeBox { get; }
 
-        public TrackFragmentRunBox? TrackFragmentRunBox { get; }
+        /// <summary>
+        /// All runs of the fragment in the order they are stored. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<TrackFragmentRunBox> TrackFragmentRunBoxes { get; }
+
+        /// <summary>
+        /// The last run of the fragment, or null if there are none.
+        /// </summary>
+        public TrackFragmentRunBox? TrackFragmentRunBox => TrackFragmentRunBoxes.Count > 0 ? TrackFragmentRunBoxes[TrackFragmentRunBoxes.Count - 1] : null;
 
         public override void Serialize(ByteSequenceWriter target)
         {
             base.Serialize(target);
             TrackFragmentHeaderBox.Serialize(target);
             TrackFragmentBaseMediaDecodeTimeBox?.Serialize(target);
-            TrackFragmentRunBox?.Serialize(target);
+            foreach (var runBox in TrackFragmentRunBoxes)
+            {
+                runBox.Serialize(target);
+            }
         }
 
         public static TrackFragmentBox Deserialize(ByteArraySpan source)
@@ -48,7 +79,7 @@
             var sequence = new ByteSequenceReader(source);
             TrackFragmentHeaderBox? trackFragmentHeaderBox = null;
             TrackFragmentBaseMediaDecodeTimeBox? trackFragmentBaseMediaDecodeTimeBox = null;
-            TrackFragmentRunBox? trackFragmentRunBox = null;
+            var trackFragmentRunBoxes = new List<TrackFragmentRunBox>();
 
             // NOTE: Unimplemented boxes defined in MP4 specification: Sample Group, Metadata, User Data.
             while (sequence.RemainingBytes > 0)
@@ -60,8 +91,8 @@
                 // uint for the read.
                 var boxContent = sequence.Read((uint)(baseBoxFields.BoxSize - baseBoxFields.FieldsSize));
 
-                // If a type appears twice, only the last parsed box is kept; types other than the
-                // three handled here throw GeneralMediaException.
+                // Every run box is kept in order. If another type appears twice, only the last parsed
+                // box is kept; types other than the three handled here throw GeneralMediaException.
                 switch (baseBoxFields.Type)
                 {
                     case BoxType.TrackFragmentHeaderType:
@@ -71,17 +102,17 @@
                         trackFragmentBaseMediaDecodeTimeBox = TrackFragmentBaseMediaDecodeTimeBox.Deserialize(boxContent);
                         break;
                     case BoxType.TrackFragmentRunType:
-                        trackFragmentRunBox = TrackFragmentRunBox.Deserialize(boxContent);
+                        trackFragmentRunBoxes.Add(TrackFragmentRunBox.Deserialize(boxContent));
                         break;
                     default:
                         throw new GeneralMediaException($"Unexpected box type: {baseBoxFields.Type}");
                 }
             }
 
-            // Only the header is required; the decode-time and run boxes may stay null and are
-            // passed through as such.
+            // Only the header is required; the decode-time box may stay null and the list of runs
+            // may stay empty, and both are passed through as such.
             ThrowIfMissingBox(trackFragmentHeaderBox, BoxType.TrackFragmentHeaderType);
-            return new TrackFragmentBox(trackFragmentHeaderBox!, trackFragmentBaseMediaDecodeTimeBox, trackFragmentRunBox);
+            return new TrackFragmentBox(trackFragmentHeaderBox!, trackFragmentBaseMediaDecodeTimeBox, trackFragmentRunBoxes);
         }
     }
 }
